The value-type tests check ReadXml and WriteXml only separately. Nothing checks that what WriteXml produces reads back into the same value. Each check also covers a single hand-picked value: Infant for the client age, 40 for the duration, 2 for the step size, Contra for the stimulus ear.

If a writer and its reader ever drift apart, for example one uses element text and the other an attribute, or one writes a label the other does not accept, no test fails. Each type that has both methods should get write-then-read round-trip checks over several of its values, including custom durations, the default duration and keys given in odd case.

The test class has two helpers. Reader wraps a string in an XmlReader positioned on the root element. Written runs a WriteXml delegate inside a V element and returns the text with no declaration. Every XML check uses one of them in only one direction. The ClientAge test reads "<A>Infant</A>" and compares the written text to "<V>Infant</V>". The Duration test reads value="40" and compares the written text to "<V value=\"40\" />". The StepSize and StimulusEar tests follow the same pattern. None of them feeds what was written back into ReadXml.

That leaves a gap that matters for types whose only job is to be stored and loaded. The pair of methods is what saved settings depend on. The current checks would still pass if WriteXml wrote "<V>Adult</V>" while ReadXml did not accept "Adult", because the read checks start from hand-written input rather than from the writer's output. A round trip closes that gap without asserting anything new about the format itself.

The smallest useful addition is a third helper that composes the two existing ones. It takes the WriteXml delegate and the ReadXml delegate, runs Written, hands the result to Reader, calls the read delegate on it, and returns the written text. Returning the text lets a test pin the exact output and the value read from it in one step. The helper needs nothing beyond what the file already calls: Written, Reader and method groups such as read.WriteXml, which is already passed as an Action<XmlWriter>.

The helper reads the V wrapper that Written produces. The existing tests show ReadXml accepting root elements named A, D, P, R, S and E, so the element name is probably not checked. Reading from a V root should behave the same way. If it does not, the new tests will say so, and that would itself be worth knowing.

I considered adding a round-trip assertion inline to each existing Fact instead. That would cover only the one value each Fact already uses. Xunit's Theory with InlineData, which comes from the same namespace the file already imports for Fact and Assert, lets each type run over several values without copying the body. So the existing Facts stay exactly as they are, and a Theory goes after each of them. No check is dropped or loosened.

For ClientAge, the Fact's comment says ReadXml takes the element text and writes it back unchanged. The Theory reads "<A>key</A>" for Infant and for Adult into one instance. It round-trips into a fresh instance, asserts that the written text is "<V>key</V>", and asserts that the fresh instance's ToString is the key. For Infant today, the Fact only shows the first half: reading gives "Infant" and writing gives "<V>Infant</V>". The new case additionally shows that "<V>Infant</V>" fed back in gives "Infant" again.

For Duration, the value travels in a value attribute rather than in text. That makes it the type most likely to break if someone changes one side. The Theory reads value="20", value="40" and value="45" and asserts the written text is "<V value=\"n\" />". It then checks that the re-read instance casts to n. Twenty is a listed duration. 40 is the value the Fact already uses. 45 is the number the Fact shows to be unlisted, since GetTestDuration(45) builds a "custom" duration from it. So the Theory covers both a listed and a custom value going through the attribute. For 45 under the current tests nothing shows what WriteXml writes at all; the new case expects "<V value=\"45\" />" and 45 back.

The Duration default needs a separate case. The Fact shows that "<D />" with no attribute reads as Fifty. The question is whether the writer then emits something the reader turns back into Fifty, rather than into something else. I deliberately do not pin the written text here, because nothing in the file states Fifty's number. The Fact asserts only that the re-read instance equals Duration.Fifty, using the same Assert.Equal the existing test uses.

For StepSize, the Theory covers 2, 5 and 10, the sizes the file already names as Two, Five and Ten. It reads "<S>n</S>" and asserts the instance equals StepSize.Get(n). It then asserts the written text is "<V>n</V>" and that the re-read instance also equals StepSize.Get(n). Get(3) falls back to Five, so using Get for an unlisted number would hide a mismatch. I keep the inline data to listed sizes for that reason. Comparing with Assert.Equal rather than Assert.Same mirrors the existing Assert.Equal(StepSize.Two, read), since a freshly read StepSize is a separate object.

For StimulusEar, the keys are Contra and Ipsi, plus "CONTRA". The upper-case key exercises the case-insensitive lookup the Fact documents. The fresh instance is created the same way the Fact does, through Activator with the non-public flag. The Theory asserts that the re-read DgsStimulusEar equals that of StimulusEar.Get(key). I only pin written text in one place, for "CONTRA": the Fact already shows Get("CONTRA") is the same object as Contra and that Contra writes "<V>Contra</V>". The assertion that an odd-case key is written back as "<V>Contra</V>" therefore follows from lines already in the file. For Ipsi I do not assert the exact text, only that it survives the trip.

PressureRange and ReflexTiming have ReadXml calls in the file but no WriteXml calls. I leave them out rather than assume what their writers look like. If they gain write checks later, they can use the same helper.

The header comment says the Reader and Written helpers feed ReadXml and capture WriteXml output. Once a third helper chains them and the tests check round trips, that description is incomplete. So the comment gains a sentence about the round-trip helper and what it proves.

No existing assertion, helper signature or test name changes. Callers of the value types are unaffected, because only test code is added. The new tests pin, besides some exact written text, one property: for each covered value, ReadXml applied to WriteXml's output returns the value that was written.

@@ -3,7 +3,8 @@
  * probe frequency, step size, stimulus ear, test direction, units and XY points. Each test checks
  * lookup by key or number, what an unknown key falls back to or throws, and how ReadXml and
  * WriteXml read and write element text or attributes. The Reader and Written helpers feed ReadXml
- * and capture WriteXml output.
+ * and capture WriteXml output; RoundTrip chains them so that what WriteXml produces is read back by
+ * ReadXml, which shows the two agree on the stored form for each covered value.
  */
 using System;
 using System.Globalization;
@@ -44,6 +45,17 @@
             return text.ToString();
         }
 
+        /// <summary>
+        /// Writes a value with WriteXml, feeds the wrapped output back to ReadXml and returns the
+        /// text that was written, so a test can check both the text and what was read from it.
+        /// </summary>
+        private static string RoundTrip(Action<XmlWriter> write, Action<XmlReader> read)
+        {
+            var xml = Written(write);
+            read(Reader(xml));
+            return xml;
+        }
+
         [Fact]
         public void AdmittanceFallsBackToBgWhichSplitsIntoItsParts()
         {
@@ -70,6 +82,19 @@
             read.ReadXml(Reader("<A>Infant</A>"));
             Assert.Equal("Infant", read.ToString());
             Assert.Equal("<V>Infant</V>", Written(read.WriteXml));
+        }
+
+        [Theory]
+        [InlineData("Infant")]
+        [InlineData("Adult")]
+        public void ClientAgeRoundTripsThroughXml(string key)
+        {
+            // The text WriteXml produces reads back into a fresh ClientAge with the same label.
+            var original = new ClientAge();
+            original.ReadXml(Reader("<A>" + key + "</A>"));
+            var reread = new ClientAge();
+            Assert.Equal("<V>" + key + "</V>", RoundTrip(original.WriteXml, reread.ReadXml));
+            Assert.Equal(key, reread.ToString());
         }
 
         [Fact]
@@ -93,6 +118,33 @@
             fromXml.ReadXml(Reader("<D value=\"40\" />"));
             Assert.Equal(40, (int)fromXml);
             Assert.Equal("<V value=\"40\" />", Written(fromXml.WriteXml));
+        }
+
+        [Theory]
+        [InlineData(20)]
+        [InlineData(40)]
+        [InlineData(45)]
+        public void DurationRoundTripsThroughItsValueAttribute(int seconds)
+        {
+            // Listed (20) and unlisted (40, 45) durations keep their number when the value
+            // attribute WriteXml produces is read back.
+            var original = new Duration();
+            original.ReadXml(Reader("<D value=\"" + seconds + "\" />"));
+            var reread = new Duration();
+            Assert.Equal("<V value=\"" + seconds + "\" />", RoundTrip(original.WriteXml, reread.ReadXml));
+            Assert.Equal(seconds, (int)reread);
+        }
+
+        [Fact]
+        public void DurationDefaultSurvivesARoundTrip()
+        {
+            // A duration read without a value attribute is Fifty, and what it writes reads back as
+            // Fifty too.
+            var original = new Duration();
+            original.ReadXml(Reader("<D />"));
+            var reread = new Duration();
+            RoundTrip(original.WriteXml, reread.ReadXml);
+            Assert.Equal(Duration.Fifty, reread);
         }
 
         [Fact]
@@ -183,6 +235,22 @@
             Assert.Equal("<V>2</V>", Written(read.WriteXml));
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        [InlineData(10)]
+        public void StepSizeRoundTripsThroughXml(int size)
+        {
+            // Only listed sizes are used, since Get falls back to Five for anything else and would
+            // hide a mismatch.
+            var original = new StepSize();
+            original.ReadXml(Reader("<S>" + size + "</S>"));
+            Assert.Equal(StepSize.Get(size), original);
+            var reread = new StepSize();
+            Assert.Equal("<V>" + size + "</V>", RoundTrip(original.WriteXml, reread.ReadXml));
+            Assert.Equal(StepSize.Get(size), reread);
+        }
+
         [Fact]
         public void StimulusEarIgnoresCaseAndWritesTheKey()
         {
@@ -197,6 +265,27 @@
             var read = (StimulusEar)Activator.CreateInstance(typeof(StimulusEar), true);
             read.ReadXml(Reader("<E>Contra</E>"));
             Assert.Equal(OutputType.Contra, read.DgsStimulusEar);
+        }
+
+        [Theory]
+        [InlineData("Contra")]
+        [InlineData("Ipsi")]
+        [InlineData("CONTRA")]
+        public void StimulusEarRoundTripsThroughXml(string key)
+        {
+            // Whatever case the key is given in, the ear WriteXml produces reads back as the same
+            // ear.
+            var ear = StimulusEar.Get(key);
+            var reread = (StimulusEar)Activator.CreateInstance(typeof(StimulusEar), true);
+            RoundTrip(ear.WriteXml, reread.ReadXml);
+            Assert.Equal(ear.DgsStimulusEar, reread.DgsStimulusEar);
+        }
+
+        [Fact]
+        public void StimulusEarWritesTheCanonicalKeyForAnOddCaseLookup()
+        {
+            // "CONTRA" finds Contra, so it is written with Contra's own key rather than as given.
+            Assert.Equal("<V>Contra</V>", Written(StimulusEar.Get("CONTRA").WriteXml));
         }
 
         [Fact]
